The player list can only be moved with the mouse wheel or by dragging the handle, which is slow when there are many names. Let Page Up and Page Down move it by one visible page, stopping at either end, with the handle following.

The input handling here calls ScrollUp or ScrollDown according to the wheel value and does nothing with the keyboard. Those methods probably move the list in small steps, so reaching the far end of a long list takes many wheel notches or a careful drag. What is missing is a stride that matches what the player sees, and the list already supplies it: s_ChoosePlayer.instance.count is the size of the visible window.

I put the key checks directly after the wheel checks, inside the same enclosing block, so the keys are accepted exactly when the wheel is. Calling ScrollDown once per visible line would also work, but it would probably refresh the list many times for one key press. Shifting the handle and letting UpdateDrag work out the line would make the result depend on converting a position back into a line. Computing the target line first, then placing the handle from it, keeps the line exact and needs only one UpdatePageLines call.

With 25 names and a window of 10, the last valid first line is 15. From line 0, Page Down does nothing at present; with the change it goes to line 10, and the handle sits two thirds of the way down from dragRange.Max. A second press asks for 20 and is clamped to 15, with the handle at the bottom. Page Up from 15 then gives 5, and another press gives 0. If all the names fit in the window, neither the list nor the handle moves.

ScrollPage returns early unless dragIndex is 0, because that is the index UpdateDrag uses for scrolling the list; a bar with any other index ignores the keys. GetKeyDown gives one page per press, so holding a key does not race through the list. A test should pin down the clamping at both ends, the short list, and the handle's agreement with the chosen line.

@@ -67,6 +67,13 @@
 			}
 			if (sc < -0.1f) {
 				ScrollDown ();
+			}
+			// листаем список постранично с клавиатуры
+			if (Input.GetKeyDown (KeyCode.PageUp)) {
+				ScrollPage (-1);
+			}
+			if (Input.GetKeyDown (KeyCode.PageDown)) {
+				ScrollPage (1);
 			}
 		}
 	}
@@ -144,6 +151,22 @@
 		}
 	}
 
+	private void ScrollPage(int direction) {
+		if (dragIndex != 0 || s_ChoosePlayer.instance == null) {
+			return;
+		}
+		int scrollWindow = s_ChoosePlayer.instance.count;
+		int maxLine = sCP.names.Count - scrollWindow;
+		// есть ли что скроллить
+		if (maxLine > 0) {
+			int minLine = Mathf.Clamp (sCP.GetMinLine() + direction * scrollWindow, 0, maxLine);
+			sCP.UpdatePageLines (minLine);
+			// обновляем ползунок
+			float y = dragRange.Max - dragLength * minLine / maxLine;
+			trDrag.localPosition = new Vector3 (trDrag.localPosition.x, y, trDrag.localPosition.z);
+		}
+	}
+
 	private void UpdateDrag() {
 		switch (dragIndex) {
 		case 0:
